Once a translation of the open message has started, the reader has no way to stop it. The progress panel stays up until the service answers, fails, or the reader leaves the message, which is tiresome with a slow engine or a wrongly chosen language. Let the reader stop a running translation by tapping the progress text, and have that text say so. The panel should go away at once, the message should stay as it was before the run, and a new translation can be started straight away. Taps while a message itself is loading must do nothing.

When a translation starts, TranslateMessageAsync creates a CancellationTokenSource, stores it in _translationCts, sets MessageLoadingText to the working text, shows MessageLoadingPanel and starts the spinner. The panel is taken down in the finally block, so it lasts as long as the awaited work does. Everything needed to cancel is already there, since the source sits in a field and each result is checked against the current message and token. What is missing is a way for the reader to reach it: the constructor attaches nothing to the loading text, and the text itself offers no way out.

The smallest useful control is the progress text itself. A dedicated button would be more conventional, but it belongs in the markup, and adding one from code means knowing what kind of container MessageLoadingPanel is. A tap recognizer on the label needs no such knowledge. I also prefer the label to the whole panel: the panel may cover a good part of the message, and a stray tap there should not throw away a long translation.

The reader has to know that the text can be tapped, so the working text gets a second line with a cancel label. I reuse S0994, the cancel label of the message actions sheet, rather than invent a resource key that would have to be added to every language. The wording is probably a plain "cancel" in each locale, and that is worth a glance, as is whether the label is laid out to show two lines.

Calling Cancel on the source and leaving the rest to the finally block would be the obvious handler, but it is not quite enough. The token goes to the service, yet nothing here guarantees that the service reacts promptly. If it sits in a long native call, the panel would stay up after the tap and the reader would conclude that the tap had failed. So the handler takes the panel down itself, and cancelling becomes a matter of ending the background work whenever it gets round to it.

That makes ownership the point to get right. The finally block touches the UI only when _translationCts still refers to its own source. If the handler sets the field to null first, the stopped run no longer owns anything: when it eventually unwinds, it skips the block that hides the panel and only disposes its source. I clear the field before calling Cancel and not after, because cancellation can run continuations before it returns, and the state should already be settled by then.

The same order lets a new translation start immediately. Suppose the reader stops run A and starts run B while A is still unwinding. B puts its own source in _translationCts and shows the panel; A then reaches finally, finds that the field is not its source, and leaves B's spinner running. This is the rule that already protects a newer run from a superseded one, and the comment there should now mention the stopped case too.

The awkward case is that the same label serves message loading. With no translation running, _translationCts is null and the tap must be ignored, which is simple. Less obvious is a translation cancelled because the reader moved to another message: its source can stay in the field until the run unwinds, while the panel is already showing the new message's loading state. A plain null check would let a tap hide that panel and expose half-loaded content. The main page calls BeginLoading, sets Message and then calls CompleteLoading, so this overlap is realistic. The handler therefore requires a source whose IsCancellationRequested is false.

Take a reader who taps the text two seconds into a translation. Today the tap has no effect on _translationCts, and the panel stays visible with the spinner running until the await ends. Afterwards the field is null, IsRunning is false, the panel's IsVisible is false and MessageContentScroll's IsVisible is true as soon as the handler returns. In the second case, with a cancelled source still in the field and a new message loading, the pattern does not match, the handler returns, and the panel stays as it was.

The three assignments that take the panel down are now needed in two places, so they move into one small helper that the finally block calls under the same conditions as before. A run that finishes normally ends exactly as it does today. Stopping does not touch _translation or _showTranslation, so a translation that was already on screen stays there, as does the original text if that was showing.

A test should use a translation that ignores its token, tap the text, and assert that the panel is hidden before the work completes and that the late result is never rendered. A second should stop one run, start another, let the first finish, and check that the panel is still up for the second. A third should tap during BeginLoading, both with no source and with a cancelled one, and expect no change.

@@ -5,7 +5,8 @@
  * message cancels in-flight work, clears the translation and re-renders. Translation runs off the
  * UI thread under a CancellationTokenSource held in _translationCts. Each result is checked
  * against the current message and token before _translation and _showTranslation are set and
- * UpdateMessageBody renders them. Hosts call BeginLoading and then CompleteLoading, and receive
+ * UpdateMessageBody renders them. Tapping the progress text stops a running translation and
+ * leaves the message as it was. Hosts call BeginLoading and then CompleteLoading, and receive
  * replies, forwards and attachment requests through awaitable events.
  */
 using VelriLia.Models;
@@ -38,6 +39,11 @@
         // Binding the view to itself lets the markup bind directly to Message, ShowBackButton and
         // ShowCloseButton.
         BindingContext = this;
+        // The loading text doubles as the cancel control while a translation runs; during message
+        // loading OnLoadingTextTapped ignores the tap.
+        var cancelTap = new TapGestureRecognizer();
+        cancelTap.Tapped += OnLoadingTextTapped;
+        MessageLoadingText.GestureRecognizers.Add(cancelTap);
         // Subscribing on Loaded and unsubscribing on Unloaded keeps a detached view from being
         // referenced and re-rendered by these static events.
         Loaded += (_, _) =>
@@ -225,7 +231,9 @@
         var cancellation = _translationCts = new CancellationTokenSource();
         try
         {
-            MessageLoadingText.Text = L.Get("TranslationWorking");
+            // The second line tells the reader that a tap stops the run; S0994 is the cancel label
+            // of the message actions sheet.
+            MessageLoadingText.Text = L.Get("TranslationWorking") + Environment.NewLine + L.Get("S0994");
             MessageLoadingPanel.IsVisible = true;
             MessageLoadingSpinner.IsRunning = true;
             // The token goes both to Task.Run and to the service, so cancellation can stop the
@@ -261,19 +269,46 @@
         finally
         {
             // Only the run that still owns _translationCts clears it and hides the spinner; a
-            // superseded run leaves the UI to the newer one. The source is disposed in every case.
+            // superseded run leaves the UI to the newer one, and a run stopped by the reader has
+            // had its panel hidden already. The source is disposed in every case.
             if (ReferenceEquals(_translationCts, cancellation))
             {
                 _translationCts = null;
                 if (ReferenceEquals(Message, message))
-                {
-                    MessageLoadingSpinner.IsRunning = false;
-                    MessageLoadingPanel.IsVisible = false;
-                    MessageContentScroll.IsVisible = true;
-                }
+                    HideTranslationProgress();
             }
             cancellation.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Stops the running translation when its progress text is tapped. _translation and
+    /// _showTranslation are left alone, so the message looks as it did before the run.
+    /// </summary>
+    private void OnLoadingTextTapped(object? sender, TappedEventArgs e)
+    {
+        // The same text is shown while a message loads, so a tap counts only for a translation
+        // that has not been cancelled yet. A run cancelled by a message change may still be
+        // unwinding, and the panel then belongs to the new message.
+        if (_translationCts is not { IsCancellationRequested: false } cancellation)
+            return;
+
+        // Ownership is given up before cancelling: the finally block of the stopped run then
+        // leaves the UI alone, and a new translation can start at once. The panel is hidden here
+        // because the service may take a while to react to the token.
+        _translationCts = null;
+        HideTranslationProgress();
+        cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Takes the progress panel down and shows the message content again.
+    /// </summary>
+    private void HideTranslationProgress()
+    {
+        MessageLoadingSpinner.IsRunning = false;
+        MessageLoadingPanel.IsVisible = false;
+        MessageContentScroll.IsVisible = true;
     }
 
     /// <summary>
